The station alarm rings at full alarm volume from its first second and keeps ringing until someone dismisses it. In a quiet carriage that is a harsh start, and on a phone left in a bag the bell never ends. The bell should begin quietly, climb to full volume within half a minute, and fall silent by itself after five minutes. The alarm screen should then stay up, with its title bar saying the alarm was missed. Turning the phone must not restart the climb or the five minutes. Dismissing the alarm must still silence it at once.

The bell has only two states today, off and full. After `mp.Looping = true` the code calls `mp.Start()` with no volume set on the player, so the first stroke comes at whatever level the alarm stream has. From then on nothing but the cancel button or `OnDestroy` calls `mp.Stop()`. An alarm that nobody answers therefore has no end of its own, which is bad for the battery and worse for the people sitting near the phone.

Both wishes depend on one quantity, the time since the bell began. I keep that as a single timestamp, `ringStart`, and let one method, `UpdateBell`, derive everything from it: the level while the bell may ring, and the decision to end it. It posts itself again every second through a `Handler`. The alternative is a counter that raises the volume by a fixed step per tick plus a separate delayed call for the cut-off, but then there are two clocks to keep in agreement, and a late tick would stretch the climb. With a timestamp, a late tick simply lands on the right level.

The timestamp comes from `SystemClock.ElapsedRealtime()`, not from the wall clock. A phone on a train may well have its time corrected by the network, and a jump of an hour must neither silence the bell early nor hold it at a low level. Elapsed realtime only moves forward and keeps counting while the device sleeps, so it suits both limits.

Rotation needs care. The playback code sits in `OnCreate`, so a recreated activity starts the bell afresh. That is barely noticeable with a constant volume, but with a climb it would drop the bell back to quiet on every turn of the phone and grant another five minutes each time. Saving `ringStart` in `OnSaveInstanceState` and reading it back when there is a saved bundle solves this. A fresh launch has no bundle, so it takes the current time. Callers start this activity with a plain explicit `Intent`, and nothing about that has to change; the `title` extra with its default of 2 is read as before.

The climb starts at 0.2 and not at zero, because an alarm that cannot be heard for its first seconds looks broken. The formula adds the remaining 0.8 in proportion to elapsed time over thirty seconds, and `Math.Min` caps the result at 1. These figures scale the player only. The alarm stream volume that the user has chosen is left alone, so full level here means exactly the loudness that the alarm has from the first moment today.

Take a new alarm. Under the present lines it plays unscaled at 0 seconds, at 15 seconds and at 400 seconds alike. Under the new lines the level is 0.2 at 0 seconds, 0.2 + 0.8 × 0.5 = 0.6 at 15 seconds, and 1 from 30 seconds onward. The first tick at or past 300 seconds releases the player and sets the title to "Station Alarm (missed)". For a phone turned at 20 seconds, the present lines begin again from the start, while the new ones resume at about 0.73.

The order inside `OnCreate` matters. `UpdateBell` runs before `mp.Start()`, so the quiet level is already set when the first sound comes out; the other way round there would be a short burst at full volume. If a recreated activity finds its five minutes already spent, `UpdateBell` releases the player and sets `mp` to null, and the existing `mp != null` check in front of `Start` then keeps the screen silent. That check has no real work to do at present, since `mp` has just been used on the line above it.

Ending the bell now means two things: removing the pending tick and letting go of the player. I put both into `StopBell` and use it for the cancel button, for `OnDestroy` and for the time limit, because a place that forgot the tick would leave it running against a finished activity. `Release` ends playback from any state, so the `IsPlaying` test is no longer needed, and setting the field to null makes a second call harmless. That case is routine: cancel calls `StopBell`, then `Finish`, and `OnDestroy` calls it again.

I do not finish the activity when time runs out. Someone who wakes late should still find the screen and learn that the alarm went unanswered, which an empty lock screen would not tell them. Changing only the title bar is the smallest honest signal, and it is guarded because `SupportActionBar` can be null if there is no toolbar. The cancel button keeps working on the silent screen, since `StopBell` accepts a missing player.

One loose end is a failure in `mp.Start()` after the first tick has been posted. The ticks then carry on over a silent player until the limit, after which the title reports a missed alarm. I accept that, because the traveller has indeed had no working bell, and `OnDestroy` clears the tick if the screen goes away sooner.

A test should pin the level at 0, 15, 30 and 299 seconds, and check that the player is gone and the title changed at 300. It should also recreate the activity midway and confirm that the level continues, recreate it after the limit and confirm silence, and press cancel during the climb to confirm that no later tick touches the player.

@@ -1,6 +1,7 @@
 /*
  * Shows a full-screen alarm that turns the screen on, appears over the lock screen and loops a
- * bundled bell sound on the alarm stream until the traveller dismisses it. OnCreate reads the
+ * bundled bell sound on the alarm stream, rising from quiet to full volume, until the traveller
+ * dismisses it or the bell has rung unanswered for five minutes. OnCreate reads the
  * station text from the starting Intent, starts playback and wires up the cancel button. The
  * cancel button, the up arrow and OnDestroy all end the sound.
  */
@@ -20,6 +21,16 @@
     [Activity(Label = "AlarmActivity")]
     public class AlarmActivity : AppCompatActivity
     {
+        // The bell starts at StartVolume and climbs to the full alarm volume over RampMillis.
+        const float StartVolume = 0.2f;
+        const long RampMillis = 30 * 1000;
+        // An unanswered bell falls silent after RingMillis; the screen itself stays up.
+        const long RingMillis = 5 * 60 * 1000;
+        const long TickMillis = 1000;
+        const string RingStartKey = "ringStart";
+
+        readonly Handler bellHandler = new Handler();
+        long ringStart;
         MediaPlayer mp;
         string stationName;
         int distance;
@@ -39,6 +50,12 @@
             stationName = Intent.GetStringExtra("message");
             // The distance extra falls back to 2 when the Intent carries no "title" value.
             distance = Intent.GetIntExtra("title", 2);
+            // A recreated activity, for example after a rotation, carries on from the first start.
+            ringStart = SystemClock.ElapsedRealtime();
+            if (savedInstanceState != null)
+            {
+                ringStart = savedInstanceState.GetLong(RingStartKey, ringStart);
+            }
             try
             {
                 mp = new MediaPlayer();
@@ -47,9 +64,11 @@
                 String sound = "android.resource://" + PackageName + "/" + Resource.Raw.bell;
                 mp.SetDataSource(this, Android.Net.Uri.Parse(sound));
                 mp.Prepare();
-                // Looping keeps the bell repeating until Stop is called. Any failure while setting
+                // Looping keeps the bell repeating until StopBell is called. Any failure while setting
                 // up or starting playback is caught and ignored, which leaves the screen silent.
                 mp.Looping = true;
+                // Sets the volume before the first sound, and clears mp if the time is already up.
+                UpdateBell();
                 if (mp != null && !mp.IsPlaying)
                 {
                     mp.Start();
@@ -64,10 +83,7 @@
 
             FindViewById<Button>(Resource.Id.btnCancel).Click += (s, ar) =>
             {
-                if (mp != null && mp.IsPlaying)
-                {
-                    mp.Stop();
-                }
+                StopBell();
                 Finish();
             };
 
@@ -97,9 +113,43 @@
             base.OnDestroy();
             // Stopping here ends the looping sound whenever the activity goes away, not only when
             // the cancel button is pressed.
-            if (mp != null && mp.IsPlaying)
+            StopBell();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            outState.PutLong(RingStartKey, ringStart);
+        }
+
+        // Sets the volume that fits the time since ringStart and runs again every TickMillis, until
+        // the bell has rung for RingMillis and is given up as missed.
+        void UpdateBell()
+        {
+            long elapsed = SystemClock.ElapsedRealtime() - ringStart;
+            if (elapsed >= RingMillis)
             {
-                mp.Stop();
+                StopBell();
+                if (SupportActionBar != null)
+                {
+                    SupportActionBar.Title = "Station Alarm (missed)";
+                }
+                return;
+            }
+
+            float level = Math.Min(1f, StartVolume + (1f - StartVolume) * elapsed / RampMillis);
+            mp.SetVolume(level, level);
+            bellHandler.PostDelayed(UpdateBell, TickMillis);
+        }
+
+        // Ends the sound and the pending volume update. Calling it again does nothing.
+        void StopBell()
+        {
+            bellHandler.RemoveCallbacksAndMessages(null);
+            if (mp != null)
+            {
+                mp.Release();
+                mp = null;
             }
         }
 
